ChangeSource can point only one source of a select statement at a different entity name per call. A query that joins several entities therefore needs repeated calls, and a later call can rename a join tag that an earlier one has just written. Exchanging two names is impossible that way.

Callers should be able to hand ChangeSource a set of entity refs with their replacement names, plus any number of sources that lose base entity expansion, and have everything applied at once. Missing names, and join tags that match conflicting replacements, must be rejected. Existing calls must behave exactly as before.

StatementSourceChanger holds exactly one findEntityRef and one replacementEntityName, and every renaming it does comes from that pair. Visit(SourceExpression) compares source.EntityRef with findEntityRef and stores the result in the boolean inSource. Visit(EntityExpression) reads that boolean and builds a new entity expression from the single replacement name. Visit(JoinClause) compares the tag with findEntityRef.Entity.Identity and rebuilds the join with the same name. There is no place to put a second pair, so a caller who wants two sources changed has to call ChangeSource twice.

Calling it twice is not equivalent to changing both sources together. The second call works on the output of the first, and the join tags in that output have already been renamed. Whether the copied sources still carry an EntityRef that a second call can match is also doubtful, because the copy is probably resolved again only later. I do not need to settle that, since the tag behaviour alone is enough to make chaining unreliable.

Exchanging two names shows it best. Suppose one join is tagged "Orders" and another "OrdersArchive", and the caller wants each to take the other's name. The first call, from Orders to OrdersArchive, turns the tag "Orders" into "OrdersArchive", so both joins now have the same tag. The second call, from OrdersArchive to Orders, matches both of them, and both end up as "Orders". If both pairs are consulted in one pass, each tag is looked up once in its copied form, so the first becomes "OrdersArchive" and the second becomes "Orders".

I therefore replace the two fields with a list of key and value pairs called replacements, and I add an overload of ChangeSource that takes an IDictionary from EntityRef to name. A dictionary suits the public shape because each ref should have one target. The existing five-parameter method stays as it is for its callers: it keeps its own argument checks and their order, then wraps its ref and name in a one-element array. The two overloads have different parameter counts, so no existing call becomes ambiguous.

Inside the class I keep a list and compare keys with ==, instead of looking the ref up in the dictionary. The present code uses == on EntityRef, while a dictionary lookup would go through Equals and GetHashCode. I would have to check whether those agree for this type, and a linear scan over a handful of pairs costs nothing worth saving. Keeping the operator means that the single-source path matches exactly the sources it matches today.

The boolean no longer carries enough information, because Visit(EntityExpression) must know which name applies and not merely that one does. I replace inSource with currentReplacementName, a string that is null outside a matching source. It is assigned on entry to every source and cleared in the finally block, at the same two points where inSource is set and cleared now. A throw from the missing-alias check still cannot leave a stale value behind. Null works as the marker because both overloads reject null names, and an empty name still counts as a replacement, as it does today.

I considered saving the previous value on entry and restoring it on exit, which would treat nested sources differently. Today the flag simply becomes false after any source, nested or not. Changing that would alter results for existing single-source callers, and supporting several refs does not require it. The new field therefore follows the same lifetime as the old one.

The base entity expansion switch needs the same widening. At present turnOffBaseEntityExpansionRequiredFor is one SourceExpression, compared by == with the source being visited. A caller who changes two sources may well need the switch turned off for both, and a second pass would hold the original source objects while visiting copies. The new overload accepts a sequence of sources, and null means that none are affected. The old overload passes a one-element array, which may contain null. A null element never equals the source being visited, so every source then keeps its own flag as before.

Join tags need more care than sources, because they match on Entity.Identity and not on the ref itself. A self join can have two different refs with the same identity, and a caller may map them to different names. For sources this is unambiguous, since each ref is compared separately. For a tag such as "orders" there is no way to tell which of the two replacements is meant, and choosing the first would depend on the enumeration order of the dictionary.

I reject that conflict with an ArgumentException, but only when a join tag actually matches both refs. Rejecting it before the copy starts would be simpler, but it would refuse a self join whose tags do not name that identity, and such a statement can be changed without doubt. Reading Entity only when a join is visited also preserves the present timing: a single-source call on a statement without joins never touches findEntityRef.Entity, and it should not begin to. Two refs with the same identity and exactly the same replacement name do not conflict, and the tag takes that name.

The ordinary case is easy to follow with values. Take a source whose ref has the identity Orders, another whose ref has the identity Customers, and a join tagged "orders". A present call for Orders with "OrdersArchive" renames the first source's entity and sets the tag to "OrdersArchive", while the Customers entity keeps its name. With the new overload and the names "OrdersArchive" and "CustomersArchive", both entity expressions are rebuilt with their own names and the tag still becomes "OrdersArchive". The tag comparison stays case-insensitive, so "orders" continues to match "Orders".

The new overload checks its input in the style of the existing one. A null statement or a null dictionary gives ArgumentNullException. A null name inside the dictionary gives ArgumentException for the dictionary parameter, because silently leaving that source unchanged would hide a mistake. An empty dictionary is allowed and renames nothing, though the drop flag and the expansion switch still apply. A ref that matches no source has no effect on sources, which is what the single-source method does now.

The comments have to follow the code. The file header speaks of one source and of the inSource flag, and so do the field summaries and the summary above ChangeSource. Each of them would become false, so I restate them in terms of replacements and the current name. The remark about case-insensitive tags moves to the lookup that now performs the comparison.

Tests should first pin the single-source overload: the same renamed entity and tag, the same argument exceptions, and the expansion flag turned off for the given source only. For the new overload I would cover two refs with different names, the exchange of Orders and OrdersArchive including both tags, and two sources listed for the expansion switch. A self join with two targets should succeed while no tag names the shared identity and throw ArgumentException when one does. A null name and an empty dictionary complete the set.

@@ -1,9 +1,9 @@
 /*
- * Copies a parsed select statement while pointing one source at a different entity name.
+ * Copies a parsed select statement while pointing one or more sources at different entity names.
  * ChangeSource checks its arguments and runs a new instance over the tree. Visit(SourceExpression)
- * raises the inSource flag for the source whose EntityRef matches, so entity expressions copied
- * beneath it are rebuilt with the replacement name. The flag is cleared when that source is done.
- * Join tags naming the found entity are renamed the same way, and when the drop flag is set,
+ * looks up the replacement name for a source whose EntityRef matches, so entity expressions copied
+ * beneath it are rebuilt with that name. The name is cleared when that source is done.
+ * Join tags naming a found entity are renamed the same way, and when the drop flag is set,
  * order-by, union and XML return clauses come back as null instead of copies.
  */
 using ValteMex.Data.Query.Swql;
@@ -11,6 +11,7 @@
 using ValteMex.Data.SWQL.AST;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValteMex.Data.Query.Processor
@@ -18,33 +19,32 @@
     internal class StatementSourceChanger : ParseTreeDuplicatorNoState
     {
         /// <summary>
-        /// The source whose EntityRef matches this one has its entity expression replaced; its
-        /// Entity.Identity also decides which join tags are renamed.
-        /// </summary>
-        private EntityRef findEntityRef;
-        private string replacementEntityName;
+        /// Pairs each entity ref to find with its replacement name. A source whose EntityRef
+        /// matches a key has its entity expression replaced; the key's Entity.Identity also
+        /// decides which join tags are renamed.
+        /// </summary>
+        private readonly List<KeyValuePair<EntityRef, string>> replacements;
         /// <summary>
         /// When true, Visit returns null for order-by, union and XML return clauses instead of
         /// copying them.
         /// </summary>
         private readonly bool dropUnionsOrderByAndReturn;
         /// <summary>
-        /// The one source whose copy gets BaseEntityExpansionRequired set to false; every other
+        /// The sources whose copies get BaseEntityExpansionRequired set to false; every other
         /// source keeps its own flag.
         /// </summary>
-        private readonly SourceExpression turnOffBaseEntityExpansionRequiredFor;
-        /// <summary>
-        /// True only while the matching source's expression is being copied; read by
-        /// Visit(EntityExpression).
-        /// </summary>
-        private bool inSource;
+        private readonly List<SourceExpression> turnOffBaseEntityExpansionRequiredFor;
+        /// <summary>
+        /// The replacement name while a matching source's expression is being copied, otherwise
+        /// null; read by Visit(EntityExpression).
+        /// </summary>
+        private string currentReplacementName;
         #region Construction
-        private StatementSourceChanger(EntityRef findEntityRef, string replacementEntityName, bool dropUnionsOrderByAndReturn, SourceExpression turnOffBaseEntityExpansionRequiredFor)
-        {
-            this.findEntityRef = findEntityRef;
-            this.replacementEntityName = replacementEntityName;
+        private StatementSourceChanger(IEnumerable<KeyValuePair<EntityRef, string>> replacements, bool dropUnionsOrderByAndReturn, IEnumerable<SourceExpression> turnOffBaseEntityExpansionRequiredFor)
+        {
+            this.replacements = replacements.ToList();
             this.dropUnionsOrderByAndReturn = dropUnionsOrderByAndReturn;
-            this.turnOffBaseEntityExpansionRequiredFor = turnOffBaseEntityExpansionRequiredFor;
+            this.turnOffBaseEntityExpansionRequiredFor = turnOffBaseEntityExpansionRequiredFor.ToList();
         }
         #endregion
 
@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Rejects a null statement, entity ref or replacement name with ArgumentNullException;
-        /// each call builds its own instance, so inSource never carries over between calls.
+        /// each call builds its own instance, so currentReplacementName never carries over.
         /// </summary>
         internal static SelectStatement ChangeSource(SelectStatement selectStatement, EntityRef findEntityRef, string replacementEntityName, bool dropUnions, SourceExpression turnOffBaseEntityExpansionRequiredFor)
         {
@@ -69,19 +69,45 @@
                 throw new ArgumentNullException("replacementEntityName");
             }
 
-            StatementSourceChanger duplicator = new StatementSourceChanger(findEntityRef, replacementEntityName, dropUnions, turnOffBaseEntityExpansionRequiredFor);
+            var replacements = new[] { new KeyValuePair<EntityRef, string>(findEntityRef, replacementEntityName) };
+            StatementSourceChanger duplicator = new StatementSourceChanger(replacements, dropUnions, new[] { turnOffBaseEntityExpansionRequiredFor });
             return (SelectStatement) selectStatement.Accept<SwqlExpression>(duplicator);
         }
 
+        /// <summary>
+        /// Changes several sources in one pass, so no replacement is applied to the result of
+        /// another. Every entity ref needs a non-null name; a null
+        /// turnOffBaseEntityExpansionRequiredFor leaves the flag of every source as it is.
+        /// </summary>
+        internal static SelectStatement ChangeSource(SelectStatement selectStatement, IDictionary<EntityRef, string> replacementEntityNames, bool dropUnions, IEnumerable<SourceExpression> turnOffBaseEntityExpansionRequiredFor)
+        {
+            if (selectStatement == null)
+            {
+                throw new ArgumentNullException("selectStatement");
+            }
+            if (replacementEntityNames == null)
+            {
+                throw new ArgumentNullException("replacementEntityNames");
+            }
+            if (replacementEntityNames.Any(replacement => replacement.Value == null))
+            {
+                throw new ArgumentException("Expected a replacement name for every entity ref", "replacementEntityNames");
+            }
+
+            var turnOffSources = turnOffBaseEntityExpansionRequiredFor ?? Enumerable.Empty<SourceExpression>();
+            StatementSourceChanger duplicator = new StatementSourceChanger(replacementEntityNames, dropUnions, turnOffSources);
+            return (SelectStatement) selectStatement.Accept<SwqlExpression>(duplicator);
+        }
+
         #endregion
 
         internal override SwqlExpression Visit(SourceExpression source)
         {
             try
             {
-                // Assigned on every source, not only the matching one, so visiting a non-matching
-                // source leaves the flag false.
-                inSource = source.EntityRef == findEntityRef;
+                // Assigned on every source, not only a matching one, so visiting a non-matching
+                // source leaves the name null.
+                currentReplacementName = FindReplacementName(source.EntityRef);
 
                 // The copy is built with source.Alias, so a source without an alias is rejected.
                 if (!source.AliasDefined)
@@ -90,7 +116,7 @@
                 }
 
                 var baseEntityExpansionRequired = source.BaseEntityExpansionRequired;
-                if (turnOffBaseEntityExpansionRequiredFor == source)
+                if (turnOffBaseEntityExpansionRequiredFor.Any(turnOffSource => turnOffSource == source))
                 {
                     baseEntityExpansionRequired = false;
                 }
@@ -103,7 +129,7 @@
             {
                 // Cleared in finally so a throw from the alias check or from the copy cannot leave
                 // later entity expressions being renamed.
-                inSource = false;
+                currentReplacementName = null;
             }
         }
 
@@ -113,9 +139,9 @@
 
             // The base copy is still made first, then discarded and replaced by an entity
             // expression that carries only the replacement name.
-            if (inSource)
-            {
-                newEntityExpression = new EntityExpression(new QualifiedName(replacementEntityName));
+            if (currentReplacementName != null)
+            {
+                newEntityExpression = new EntityExpression(new QualifiedName(currentReplacementName));
             }
 
             return newEntityExpression;
@@ -155,12 +181,12 @@
         {
             JoinClause newJoinClause = (JoinClause) base.Visit(joinClause);
 
-            // Tags are compared case-insensitively, so a tag "orders" matches an identity
-            // "Orders"; a matching join is rebuilt with the replacement name as its tag and the
-            // rest of the copied clause unchanged.
-            if(newJoinClause.Tag.Equals(findEntityRef.Entity.Identity, StringComparison.OrdinalIgnoreCase))
-            {
-                newJoinClause = new JoinClause(newJoinClause.Source, newJoinClause.Type, newJoinClause.OnFragment, replacementEntityName);
+            // A join whose tag names a found entity is rebuilt with the replacement name as its
+            // tag and the rest of the copied clause unchanged.
+            string replacementTag = FindReplacementTag(newJoinClause.Tag);
+            if (replacementTag != null)
+            {
+                newJoinClause = new JoinClause(newJoinClause.Source, newJoinClause.Type, newJoinClause.OnFragment, replacementTag);
             }
 
             return newJoinClause;
@@ -172,5 +198,40 @@
             // value expression.
             return arg.Accept<SwqlExpression>(this) as ParameterValueExpression;
         }
+
+        /// <summary>
+        /// Returns the replacement name for the given entity ref, or null when it is not replaced.
+        /// </summary>
+        private string FindReplacementName(EntityRef entityRef)
+        {
+            return replacements.Where(replacement => entityRef == replacement.Key).Select(replacement => replacement.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the replacement name for a join tag, or null when the tag names no found entity.
+        /// </summary>
+        private string FindReplacementTag(string tag)
+        {
+            string replacementTag = null;
+            foreach (var replacement in replacements)
+            {
+                // Tags are compared case-insensitively, so a tag "orders" matches an identity
+                // "Orders".
+                if (!tag.Equals(replacement.Key.Entity.Identity, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Different refs can share one identity; the tag cannot tell them apart.
+                if (replacementTag != null && replacementTag != replacement.Value)
+                {
+                    throw new ArgumentException("Join tag '" + tag + "' matches entity refs with different replacement names");
+                }
+
+                replacementTag = replacement.Value;
+            }
+
+            return replacementTag;
+        }
     }
 }
